A social-point notify built by our own serializer cannot be read back. The refresh type under N03 is stored as a boxed int, but the reader throws unless that box is exactly a long. The read should accept any numeric box, like every other numeric field in that message.

The serializer for CSendSocialPointToFriendNotify stores eRefreshFriendType as `(int) data.eRefreshFriendType`, so N03 holds a boxed int. The deserializer reads it back with `(EREFRESH_FRIEND_TYPE) ((long) json["N03"])`. An explicit unbox from object needs the box to be exactly a long, so a boxed int throws InvalidCastException. The pair therefore breaks on a plain round trip. The failure also leaves the object half updated: N01 and N02 are already assigned, while N04 to N06 never get read. The doc comment on the deserializer describes this throw as expected behaviour. It no longer will be, so that comment has to be rewritten along with the read.

The fix follows what the rest of the method already does. Every other scalar here goes through System.Convert, so I read N03 with System.Convert.ToInt64 and cast the result to the enum. I choose ToInt64 rather than ToInt32 because the old code went through long. That keeps the same value range as before, whatever the enum's underlying type is. I considered adding an Enum.IsDefined check, but it would quietly change what happens to unknown values from the server. It is also not what the task asks for, so undefined numbers still pass straight through to the field, as they do now.

Behaviour for the input the notify handler probably sees today is unchanged. A JSON parser that yields long for integers still gives the same enum value. A boxed int 1, which is what our serializer writes, currently throws InvalidCastException and will now give enum value 1. A boxed double 2.0 will give 2. Convert.ToInt64 also parses strings, so "1" becomes 1, while a string like "abc" throws FormatException instead of InvalidCastException. A test should serialize a notify with a non-zero refresh type, deserialize the result into a fresh object, and check that eRefreshFriendType and the fields after it (N04 to N06) all come back. It should also check that a long box under N03 still works.

@@ -542,10 +542,10 @@
 		}
 
 		/// <summary>
-		/// N03 is unboxed with a (long) cast before the enum conversion. That explicit unbox
-		/// requires the stored box to be exactly a long, and a boxed int or short there throws
-		/// InvalidCastException. The other numeric fields go through System.Convert, which accepts
-		/// any numeric box.
+		/// Every numeric field, including the refresh type under N03, goes through System.Convert,
+		/// which accepts any numeric box. N03 is widened to long before the enum conversion, so the
+		/// boxed int written by the matching serializer reads back as the same enum value, and a
+		/// value not defined in EREFRESH_FRIEND_TYPE is still stored as it is.
 		/// </summary>
 		public static void Deserialize_CSendSocialPointToFriendNotify(ref CSendSocialPointToFriendNotify data, Dictionary<string, object> json)
 		{
@@ -565,7 +565,11 @@
 			
 			// 추천친구 리스트 갱신
 			if(json.ContainsKey("N03") && (json["N03"] != null))
-				data.eRefreshFriendType = (EREFRESH_FRIEND_TYPE) ((long) json["N03"]);
+			{
+				// The serializer stores this enum as an int, while a parser may hand back a long
+				// or a double, so convert instead of unboxing as exactly one numeric type.
+				data.eRefreshFriendType = (EREFRESH_FRIEND_TYPE) System.Convert.ToInt64(json["N03"]);
+			}
 			
 			
 			// 추천친구 리스트 갱신 딜레이타임 (초)
